An upload writes straight to the final remote name, so a process watching that folder can pick up a file that is still half transferred. Callers should be able to ask that the final name appears only once the content is complete. Existing calls must behave as before.

UploadFile opens a client, opens the local file and streams it directly to remoteFilePath. From the first bytes until the transfer ends, the remote file already carries its final name. If the connection drops midway, a truncated file may stay under that name. One caller I know of drops files into a remote inbound folder, which is probably polled by another system, so the window matters. Nothing in the present signature lets a caller avoid it.

The usual remedy is to write under a provisional name and rename at the end. I make it an optional third parameter, uploadSuffix, defaulting to null, because the provisional name has to be one that the receiving side ignores, and only the caller knows that. A caller could instead chain UploadFile and the service's own RenameFile, but that takes two calls, and RenameFile signals failure with a bool that is easy to overlook. Renaming on the same client inside the try means a failed rename reaches the same catch as a failed transfer.

With "in/a.xml" and no suffix, the upload path is "in/a.xml" both today and afterwards, and the rename branch is skipped. With ".part", the content goes to "in/a.xml.part" and is then renamed to "in/a.xml". An empty suffix gives the same path as null, so it also uploads directly. A direct upload overwrites an existing remote file, whereas a plain SFTP rename is normally refused when the target exists. To keep the replacing behaviour I delete the old target first, and only after the new content has fully arrived. That leaves a short moment with no file under the final name, which a poller should tolerate better than a partial one.

If the transfer breaks, the provisional file stays behind and the old target is untouched; a retry with the same suffix overwrites the leftover. If the rename itself fails after the delete, the complete content is still there under the provisional name. Tests should pin down that two-argument calls touch only the final name, that a suffixed upload leaves only the final name, that it replaces an existing target, and that an interrupted suffixed transfer leaves an existing target as it was.

@@ -59,14 +59,28 @@
             }
         }
         
-        public void UploadFile(string remoteFilePath, string localFilePath)  
+        /// <summary>
+        /// Uploads a local file, replacing any remote file of the same name. With an uploadSuffix
+        /// the content is first written to remoteFilePath plus that suffix, and gets its final
+        /// name only once the transfer is complete.
+        /// </summary>
+        public void UploadFile(string remoteFilePath, string localFilePath, string? uploadSuffix = null)
         {
             SftpClient? sftpClient = null;  
             try
             {
                 sftpClient = OpenClient();
                 using var stream = File.OpenRead(localFilePath);
-                sftpClient.UploadFile(stream, remoteFilePath);
+                // Without a suffix this is the final name, and the upload goes straight to it.
+                var uploadPath = remoteFilePath + uploadSuffix;
+                sftpClient.UploadFile(stream, uploadPath);
+                if (uploadPath != remoteFilePath)
+                {
+                    // A plain SFTP rename is normally refused when the target exists, so the old
+                    // file is removed first, but only after the new content has fully arrived.
+                    if (sftpClient.Exists(remoteFilePath)) sftpClient.DeleteFile(remoteFilePath);
+                    sftpClient.RenameFile(uploadPath, remoteFilePath);
+                }
                 Log.Information("Finished uploading file [{Src}] to [{Dest}]", localFilePath, remoteFilePath);  
             }
             catch(Exception ex)
